The sample takes each reading only once and then sits waiting for Enter, so anyone who wants to see how temperatures, voltages or fan speeds change under load has to restart it again and again. The command-line arguments are accepted but never used. I'd like to be able to give a refresh interval in seconds as the first argument and have the program keep re-reading and printing everything at that pace, with a timestamp on each round, until a key is pressed. Running it without an argument should behave exactly as it does today.

Right now `Main` does all the work inline. It reads the two temperatures, prints them, reads eight voltages, prints them and a separator, then does the same for the two fan speeds. It finishes with a `Console.ReadLine()` that keeps the window open. `args` is declared and ignored. Taking a single snapshot is fine for proving that the imports bind, but it is a poor way to watch hardware values, which only mean something as they change over time.

The lowest-friction way to repeat the readings is to give the current body a name. I will rename the existing method to `PrintReadings()`, drop the trailing `ReadLine` from it, and write a new `Main(string[] args)` above it that decides between one-shot and repeating mode. Wrapping the existing lines in a `while` loop inside `Main` would also work, but it would re-indent every read and print line and bury the argument handling among them. A separate method leaves the read-and-print sequence and its output format exactly as they are, and each refresh prints the same text a single run does today. The three `DllImport` declarations and their names do not change.

`Main` parses the first argument with `int.TryParse`. If there is no argument, the program calls `PrintReadings()`, then `Console.ReadLine()`, and returns, which is the present behaviour. The "Blocks until a line is entered" comment moves along with that call. If an argument is present but does not parse, or parses to zero or less, I print a short "Ignoring invalid interval" line that echoes it and fall back to one-shot mode. A typo should not turn into a tight loop or an exception, and quietly ignoring it would be confusing. A positive value starts the loop. It prints one line saying how often it refreshes and how to stop, then on every round prints a "Read at HH:mm:ss" line from `DateTime.Now` before calling `PrintReadings()`.

A single `Thread.Sleep(intervalSeconds * 1000)` would make stopping feel sluggish, and for large values the multiplication overflows. So I wait in 100 ms steps and check `Console.KeyAvailable` between steps. When a key is waiting I consume it with `Console.ReadKey(true)`, so it is not echoed or left in the buffer, and return. The step counter is a `long` compared against `intervalSeconds * 10L`, so even `int.MaxValue` seconds cannot overflow the bound. `Thread` requires `using System.Threading;`, and the header comment has to describe the optional argument and say that the bare invocation still waits for input.

On edge cases: `Console.KeyAvailable` throws when standard input is redirected. Repeating mode therefore probably assumes an interactive console, which matches how this sample is meant to be run. One-shot mode does not touch it and is unaffected. Also, a key pressed during the readings themselves is only noticed at the next wait step, so the current round always finishes printing before the program stops. Only the first argument is looked at, and any extra ones are ignored.

Two examples. With no arguments, both the old and the new code print the Temp1/Temp2 lines, V1 to V8, a separator, Fan1/Fan2 and a separator, then block on `ReadLine`. With the argument `5`, today's code prints exactly the same thing once and ignores the argument. The new code prints "Refreshing every 5 s, press any key to stop.", then a "Read at …" line followed by the full block, and repeats roughly every five seconds plus the read time until a key is pressed. With `abc` or `0` the new code prints "Ignoring invalid interval 'abc'." (or '0') and then behaves like the no-argument case.

A test, or a manual check, should cover four things. No argument must give output identical to today. A non-positive or non-numeric argument must produce the warning and a single round. A positive interval must produce repeated timestamped rounds. Pressing a key during the wait must end the program within about 100 ms, without waiting out the rest of the interval.

@@ -1,9 +1,12 @@
 /*
  * Reads values from a native library through three P/Invoke imports and prints them: temperatures
  * for indices 1 and 2, voltages for 1 to 8, and fan speeds for 1 and 2. Each group is read before
- * it is printed, then the program waits for input.
+ * it is printed. Without arguments the values are read once and the program waits for input; a
+ * positive number of seconds as the first argument repeats the readings at that interval, each
+ * round stamped with the time, until a key is pressed.
  */
 using System;
+using System.Threading;
 using System.Runtime.InteropServices;
 
 namespace CSharpSample
@@ -24,6 +27,39 @@
         public static extern float HWMTemperature_Get(int kind);
 
         static void Main(string[] args)
+        {
+            // An optional first argument gives a refresh interval in seconds; without a valid one
+            // the readings are taken once.
+            int intervalSeconds;
+            if (args.Length == 0 || !int.TryParse(args[0], out intervalSeconds) || intervalSeconds <= 0)
+            {
+                if (args.Length > 0)
+                    Console.WriteLine("Ignoring invalid interval '{0}'.", args[0]);
+                PrintReadings();
+                // Blocks until a line is entered, keeping the console open.
+                Console.ReadLine();
+                return;
+            }
+
+            Console.WriteLine("Refreshing every {0} s, press any key to stop.", intervalSeconds);
+            while (true)
+            {
+                Console.WriteLine("Read at {0:HH:mm:ss}", DateTime.Now);
+                PrintReadings();
+                // Wait in short steps so a key press stops the loop without waiting a full interval.
+                for (long waited = 0; waited < intervalSeconds * 10L; waited++)
+                {
+                    if (Console.KeyAvailable)
+                    {
+                        Console.ReadKey(true);
+                        return;
+                    }
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        static void PrintReadings()
         {
             //Example of Get Temperature
             float temp1 = HWMTemperature_Get(1);
@@ -57,8 +93,6 @@
             Console.WriteLine("Fan1:   '{0}' ", fan1);
             Console.WriteLine("Fan2:   '{0}' ", fan2);
             Console.WriteLine("========================================\n");
-            // Blocks until a line is entered, keeping the console open.
-            Console.ReadLine();
         }
     }
 }
